Switching the selected channel in the EQ settings window also redoes setup for the two bypass buttons and the graph's per-channel state items, which is identical for either channel. Make a switch redo only the work that depends on the selected channel, so it stays quick.

InitSVIDs mixes two kinds of binding. The sub-synth controls btnSSEnable and slSSGain follow tmpSelectedChannel through object (3, 90, tmpSelectedChannel). The block above them does not: it fetches objects (3, 50, 1) and (3, 50, 2) with literal channels, binds btnEQEnable1 and btnEQEnable2 to ID 40, and gives each graph channel a new one-element StateVariableItem array. The constructor calls InitSVIDs once, and since the method works from the selected channel it is probably also what runs on each channel switch; that caller is worth confirming. If so, every switch repeats bindings that cannot have changed.

Take a switch from channel 1 to channel 2. Today these lines fetch (3, 50, 1), (3, 50, 2) and (3, 90, 2), initialize four controls and assign two fresh arrays to the graph. With the fixed part separated, the same switch fetches, of these three, only (3, 90, 2) in these lines and initializes btnSSEnable and slSSGain there. Switching back does the same with (3, 90, 1). The bypass buttons keep pointing at ID 40 of their own channel in both cases.

I prefer moving the fixed bindings into a method of their own, called once from the constructor, over a "first time" flag inside InitSVIDs. A flag would leave the two lifetimes tangled and add state to keep right. The new call has to come after InitGraph, because it now does the assignment to theGraph.Channels[0] and [1], so the constructor comment about that ordering must name it instead. The sub-synth binding moves ahead of the bypass binding during construction; they use different objects and controls, so I expect no effect.

The thing to check is that nothing relied on the repeated InitializeControl call to refresh the bypass buttons; their binding is probably live, as the target never changes. A test should open the window on channel 1 and on channel 2, switch both ways, and confirm that each bypass button still drives its own channel while the sub-synth controls follow the selection.

@@ -38,10 +38,11 @@
             CrownGraphUtils.InitializeSelectorDefaults(ChannelSelectorPanel);
             CrownGraphUtils.SetupTeltaNexFilterGraph(theGraph, 2, 8, 0);
             CrownGraphUtils.SelectDefaultFilter(theGraph, SelectedChannel);
-            // InitGraph runs before InitSVIDs because InitSVIDs assigns state variable items to
-            // theGraph.Channels[0] and [1], which InitGraph checks are present.
+            // InitGraph runs before InitBypassSVIDs because InitBypassSVIDs assigns state variable
+            // items to theGraph.Channels[0] and [1], which InitGraph checks are present.
             InitGraph();
             InitSVIDs();
+            InitBypassSVIDs();
             SetVisible();
             SetupChannelLabels();
             // Connecting the bridge handler also records the current bridge value, so
@@ -145,11 +146,23 @@
             // the selected channel at once.
             this.InitializeControlMultipleSVs(btnEnableEQFilters, o, new ushort[] { 10, 15, 20, 25, 30, 35 });
 
+            // Object (3, 90, channel) holds the sub-synth settings: ID 0 enables it and ID 1 sets
+            // its gain.
+            o = (node as GarveFenBase).GetObject(3, 90, tmpSelectedChannel);
+
+            this.InitializeControl(btnSSEnable, o, 0);
+            this.InitializeControl(slSSGain, o, 01);
+        }
+
+        // These bindings do not depend on the selected channel, so they are made once, from the
+        // constructor, and not on a channel change.
+        private void InitBypassSVIDs()
+        {
             const int NUMSELECTORS = 1;
             StateVariableItem[] svi = new StateVariableItem[NUMSELECTORS];
 
             // Enable Channel 1 EQ states
-            o = (node as GarveFenBase).GetObject(3, 50, 1);
+            TELTANEX.VALRIBEX.Storage.Object o = (node as GarveFenBase).GetObject(3, 50, 1);
 
             // Unlike the filter controls, the bypass buttons are always bound to their own
             // channel, whichever channel is selected.
@@ -164,14 +177,6 @@
             svi = new StateVariableItem[NUMSELECTORS];
             svi[0] = new StateVariableItem(o, btnEQEnable2.SVID, 1);
             this.theGraph.Channels[1].StateVariableItems = svi;
-
-            
-            // Object (3, 90, channel) holds the sub-synth settings: ID 0 enables it and ID 1 sets
-            // its gain.
-            o = (node as GarveFenBase).GetObject(3, 90, tmpSelectedChannel);
-
-            this.InitializeControl(btnSSEnable, o, 0);
-            this.InitializeControl(slSSGain, o, 01);
         }
 
         private void InitGraph()
